The world dump command always writes every section: kingdoms, clans, heroes, settlements and every troop type. Its argument list is accepted but ignored, so anyone who only needs, say, the clan records has to pull the whole campaign and filter it afterwards. The troop section alone can be large.

The command should accept optional section names (kingdom, clan, lord, settlement, troop, singular or plural, in any case, space or comma separated) and write only those sections. With no arguments the output must stay exactly as it is today. A name that matches no section should return an EVRILIN_ERROR message listing the valid ones.

Today `World(List<string> args)` never reads `args`. After the `Campaign.Current == null` check it runs five loops in a fixed order. The first writes a KINGDOM line per live kingdom, the second a CLAN line per live clan, the third a LORD line per adult player, lord or wanderer, and the fourth a SETTLEMENT line per town, castle, village or hideout. The last writes a TROOP line per soldier, bandit or mercenary character, with joined upgrade, skill and equipment fields. Everything is collected in `L` and handed to `Text.ToFile("world", L)`. The signature already takes an argument list, and the command is registered as `evrilin.world` through `Safe(WorldCommands.World)`. So a caller can already type words after the command, and they are silently dropped. Section selection is the obvious use for them.

I want the arguments to be a set of section names. An empty set means everything, so a bare `evrilin.world` produces the same lines in the same order as now. That is the compatibility requirement that matters. I will treat a null list the same as an empty one. Each argument is trimmed and may also hold several comma-separated names, so `kingdom,troop` and `kingdom troop` mean the same thing. Blank pieces are ignored. Matching is case-insensitive. Both the singular and the plural are accepted and map onto the record tag that section already writes: KINGDOM, CLAN, LORD, SETTLEMENT or TROOP. Using the existing tags as the canonical names keeps the vocabulary tied to what appears in the output. It also avoids inventing a second naming scheme.

A name that maps to nothing should not be skipped quietly. If `castle` produced an empty or partial dump, that would look like a campaign with no data. The file already reports failures as a string starting with `EVRILIN_ERROR`, so an unknown name returns `EVRILIN_ERROR unknown world section '<name>'; use kingdom, clan, lord, settlement or troop.` instead of any records. I keep the campaign check first. With no campaign running, the caller still gets the existing "no campaign is running" message whatever arguments were passed, and that message does not change.

The parsing sits in a small private static method that fills a `HashSet<string>` and returns either null or the error string. The mapping lives in a static dictionary built with `StringComparer.OrdinalIgnoreCase`. The set removes duplicates, so `clan clans` is just the clan section once. `World` checks the returned string right after the campaign check and returns it unchanged if it is not null.

For the selection itself there are two obvious shapes. One is to wrap each of the five loops in an `if` block. That would re-indent nearly the whole method, including the long `Text.Line` calls and the nested equipment loop. It would bury the real change under whitespace churn. The other is to leave the loop bodies alone and change only what each `foreach` iterates. I take the second. A generic helper `Only<T>(sections, tag, items)` returns `items` when the set is empty or contains the tag, and `Enumerable.Empty<T>()` otherwise. Each loop header becomes, for example, `foreach (Clan c in Only(sections, "CLAN", Text.NotNull(Clan.All)))`. An unrequested section then runs zero iterations, and every filter, comment and field inside the loops stays as it is.

The helper needs the source to be an `IEnumerable<T>`. The kingdom loop already feeds `Text.NotNull(Campaign.Current.Kingdoms)` into a LINQ query, so `Text.NotNull` almost certainly returns an `IEnumerable<T>` and type inference will find `T`. `GetObjectTypeList<CharacterObject>()` probably returns a read-only list that implements `IEnumerable<CharacterObject>` as well. Both still have to be checked at compile time. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. `StringComparer` comes from `System`, which is also imported.

The source expression is still evaluated for a section that is skipped, for instance `Text.NotNull(Clan.All)`. That is just fetching a collection reference and costs nothing worth avoiding. The work that matters, building each line, never happens for that section.

The order of the arguments does not affect the output order. The loops still run kingdoms, clans, lords, settlements, troops, so `troop kingdom` writes the KINGDOM lines before the TROOP lines. That keeps the header comment's promise that the sections come in a fixed order. It also means a consumer that reads sections sequentially works on a filtered dump without changes.

Cross-references between sections are not affected by the filter. The `wars` query in the kingdom loop still reads `Text.NotNull(Campaign.Current.Kingdoms)` directly rather than through `Only`. So asking for kingdoms alone still lists each kingdom's enemies, and asking for lords alone still fills in clan and kingdom ids and names. Only which record types are emitted changes, never what a record contains.

Some examples. With `args` empty, the set is empty, every `Only` call passes its collection through, and the result is the current full dump. With `args` = ["clans"], the set is {CLAN}, so only the CLAN lines reach `Text.ToFile`. With `args` = ["Kingdom,TROOP"], the set is {KINGDOM, TROOP}, and the output is all KINGDOM lines followed by all TROOP lines. With `args` = ["castle"], there is no mapping, and the return value is `EVRILIN_ERROR unknown world section 'castle'; use kingdom, clan, lord, settlement or troop.` with no records.

There is one assumption I cannot settle from here. It is probably true that the argument list holds only the tokens typed after the command name and not the command itself. If the command name were included, any invocation would now fail on an unknown section, so this has to be checked against how the command dispatcher builds `args`. The file header describes the method's contract, so I also extend it to say that arguments can narrow the dump and that an unknown name yields an error string.

A test should pin down several things. An empty and a null argument list give a result identical to the current one. A single plural name in mixed case selects just that tag. Comma-separated and space-separated forms are equivalent. Repeated names do not duplicate lines. The section order stays fixed whatever order the arguments come in. An unknown name returns the error text and no records, and with no campaign running the no-campaign error still wins over a bad section name.

@@ -2,7 +2,10 @@
  * Dumps the running campaign as tagged record lines and returns what Text.ToFile makes of them
  * under the name "world", or an EVRILIN_ERROR string when no campaign exists. World walks
  * kingdoms, clans, living heroes, settlements and troop types in that fixed order, so all KINGDOM
- * lines come before all CLAN lines, and so on down to TROOP. Each record is built by Text.Line
+ * lines come before all CLAN lines, and so on down to TROOP. Arguments may name sections (kingdom,
+ * clan, lord, settlement, troop; singular or plural, any case, space or comma separated) to dump
+ * only those, still in that order; no arguments dumps every section, and a name matching no
+ * section gives an EVRILIN_ERROR string instead of records. Each record is built by Text.Line
  * from ids, Text.Clean names, and Text.I and Text.B values. HeroCommands.IsPlayerLike decides
  * which heroes and clan leaders count as players.
  */
@@ -34,9 +37,17 @@
                 return "EVRILIN_ERROR no campaign is running.";
             }
 
+            // Section names narrow the dump; with none given every section is written as before.
+            HashSet<string> sections = new();
+            string error = ParseSections(args, sections);
+            if (error != null)
+            {
+                return error;
+            }
+
             List<string> L = new();
 
-            foreach (Kingdom k in Text.NotNull(Campaign.Current.Kingdoms))
+            foreach (Kingdom k in Only(sections, "KINGDOM", Text.NotNull(Campaign.Current.Kingdoms)))
             {
                 // Eliminated kingdoms get no line and, in the query below, are not listed as war
                 // enemies either.
@@ -50,7 +61,7 @@
                 L.Add(Text.Line("KINGDOM", k.StringId, Text.Clean(k.Name?.ToString()), k.Culture?.StringId ?? "", Text.Clean(k.Culture?.Name?.ToString()), k.Leader?.StringId ?? "", Text.Clean(k.Leader?.Name?.ToString()), string.Join(";", wars), Text.Clean(k.EncyclopediaText?.ToString())));
             }
 
-            foreach (Clan c in Text.NotNull(Clan.All))
+            foreach (Clan c in Only(sections, "CLAN", Text.NotNull(Clan.All)))
             {
                 if (c.IsEliminated || string.IsNullOrEmpty(c.StringId))
                 {
@@ -61,7 +72,7 @@
                 L.Add(Text.Line("CLAN", c.StringId, Text.Clean(c.Name?.ToString()), c.Culture?.StringId ?? "", Text.Clean(c.Culture?.Name?.ToString()), c.Kingdom?.StringId ?? "", Text.Clean(c.Kingdom?.Name?.ToString()), c.Leader?.StringId ?? "", Text.Clean(c.Leader?.Name?.ToString()), Text.I(c.Tier), Text.I((int)Math.Round(c.Renown)), Text.B(c.IsMinorFaction), Text.B(c.IsBanditFaction), Text.B(c.Leader != null && HeroCommands.IsPlayerLike(c.Leader)), Text.Clean(c.EncyclopediaText?.ToString())));
             }
 
-            foreach (Hero h in Text.NotNull(Hero.AllAliveHeroes))
+            foreach (Hero h in Only(sections, "LORD", Text.NotNull(Hero.AllAliveHeroes)))
             {
                 bool player = HeroCommands.IsPlayerLike(h);
                 // Player takes precedence, so a player-like lord is tagged player; heroes with no
@@ -78,7 +89,7 @@
                 L.Add(Text.Line("LORD", h.StringId, Text.Clean(h.Name?.ToString()), h.Clan?.StringId ?? "", Text.Clean(h.Clan?.Name?.ToString()), h.Clan?.Kingdom?.StringId ?? "", Text.Clean(h.Clan?.Kingdom?.Name?.ToString()), h.Culture?.StringId ?? "", Text.Clean(h.Culture?.Name?.ToString()), Text.I((int)h.Age), Text.B(h.IsFemale), Text.I(h.Level), Text.I(h.Gold), Text.I(h.HitPoints), Text.I(h.MaxHitPoints), s?.StringId ?? "", Text.Clean(s?.Name?.ToString()), h.HeroState.ToString(), Text.B(player), h.Spouse?.StringId ?? "", h.Father?.StringId ?? "", h.Mother?.StringId ?? "", role, Text.Clean(h.EncyclopediaText?.ToString())));
             }
 
-            foreach (Settlement s in Text.NotNull(Settlement.All))
+            foreach (Settlement s in Only(sections, "SETTLEMENT", Text.NotNull(Settlement.All)))
             {
                 // Checked in this order; settlements matching none of the four types are skipped.
                 string type = s.IsTown ? "town" : s.IsCastle ? "castle" : s.IsVillage ? "village" : s.IsHideout ? "hideout" : "";
@@ -95,7 +106,7 @@
                 L.Add(Text.Line("SETTLEMENT", s.StringId, Text.Clean(s.Name?.ToString()), type, s.Culture?.StringId ?? "", Text.Clean(s.Culture?.Name?.ToString()), s.OwnerClan?.StringId ?? "", Text.Clean(s.OwnerClan?.Name?.ToString()), f is Kingdom ? f.StringId : "", f is Kingdom ? Text.Clean(f.Name?.ToString()) : "", Text.I((int)Math.Round(town?.Prosperity ?? 0.0)), Text.I((int)Math.Round(v?.Hearth ?? 0.0)), Text.I((int)Math.Round(town?.Loyalty ?? 0.0)), Text.I((int)Math.Round(town?.Security ?? 0.0)), Text.I((int)Math.Round(town?.FoodStocks ?? 0.0)), Text.I(town?.GarrisonParty?.MemberRoster.TotalManCount ?? 0), Text.I((int)Math.Round(s.Militia)), v?.Bound?.StringId ?? "", Text.Clean(s.EncyclopediaText?.ToString())));
             }
 
-            foreach (CharacterObject ch in MBObjectManager.Instance.GetObjectTypeList<CharacterObject>())
+            foreach (CharacterObject ch in Only(sections, "TROOP", MBObjectManager.Instance.GetObjectTypeList<CharacterObject>()))
             {
                 // Heroes, templates and entries without an id produce no troop row.
                 if (ch == null || ch.IsHero || ch.IsTemplate || string.IsNullOrEmpty(ch.StringId))
@@ -134,5 +145,58 @@
 
             return Text.ToFile("world", L);
         }
+
+        // Maps the section names accepted as arguments, singular or plural and in any case, to the
+        // record tag that section writes.
+        private static readonly Dictionary<string, string> SectionTags = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["kingdom"] = "KINGDOM",
+            ["kingdoms"] = "KINGDOM",
+            ["clan"] = "CLAN",
+            ["clans"] = "CLAN",
+            ["lord"] = "LORD",
+            ["lords"] = "LORD",
+            ["settlement"] = "SETTLEMENT",
+            ["settlements"] = "SETTLEMENT",
+            ["troop"] = "TROOP",
+            ["troops"] = "TROOP",
+        };
+
+        // Fills sections with the requested record tags and returns null, or returns an
+        // EVRILIN_ERROR string for the first name that matches no section. Blank names are ignored.
+        private static string ParseSections(List<string> args, HashSet<string> sections)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                foreach (string part in arg.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!SectionTags.TryGetValue(name, out string tag))
+                    {
+                        return "EVRILIN_ERROR unknown world section '" + name + "'; use kingdom, clan, lord, settlement or troop.";
+                    }
+                    sections.Add(tag);
+                }
+            }
+            return null;
+        }
+
+        // An empty selection keeps every section; otherwise a section not selected iterates nothing.
+        private static IEnumerable<T> Only<T>(HashSet<string> sections, string tag, IEnumerable<T> items)
+        {
+            return sections.Count == 0 || sections.Contains(tag) ? items : Enumerable.Empty<T>();
+        }
     }
 }
